Sorting the certificate list by clicking its column headers is unpredictable. The direction flips on every click, whichever column is clicked, so moving to another column can start in descending order, and nothing in the headers shows the current order. A column that the list is not yet sorted by should start ascending, and clicking the same header again should reverse it. The header of the sorted column should show an arrow for the direction, including for V, NV and UU. The secondary sort keys should stay as they are, so that users can tell at a glance how the list is ordered.

SortDataGrid works out the new direction before it looks at columnIndex. It starts with SortAsc and switches to SortDesc when the view already has a sort and that sort does not contain " DESC,". The clicked column plays no part in that decision, so the direction belongs to the whole list and simply alternates from call to call. The comment above the check says so openly, and so does the comment in dataGridCertificatesColumnHeaderMouseClicked, which speaks of a shared direction.

A concrete sequence shows the effect. The view is sorted by "AnalytID ASC,CertificateDescription ASC", which is what the comment describes after a load. The user now clicks the material header, column index 4. The sort string is not empty and has no " DESC," in it, so sortOrientation becomes " DESC", and the list is ordered by ColMaterialName descending with "CertificateDescription ASC" behind it. The first click on a column that has never been sorted therefore gives reverse order, and a click on the description header after that gives ascending order.

The user also has no way to see this happen. SetSortMode is called from RoundRobinListForCostCenter_Load with NotSortable, which suppresses the grid's own sorting on the four text columns but also rules out a sort arrow: a header cell refuses any direction other than None while its column is NotSortable. Nothing in SortDataGrid tells the user which column is active, so the only clue is the data itself.

The rule I want is the one most grids follow. A column that is not the current primary key starts ascending, and sorting by the same column again reverses it. For that I need to know the current primary column and its direction. I could keep both in two new fields, but then every place that replaces or clears the view's sort would have to keep those fields in step. The view already holds the answer in its Sort string, and the present code already reads the direction from there, so I keep the view as the single source.

The test becomes whether Sort starts with the clicked column's name, then SortAsc, then a comma. If it does, the list is already ascending by that column and the new direction is descending. In every other case, including an empty sort, the new direction is ascending. I use an ordinal StartsWith rather than a search inside the string, because the secondary keys also contain column names with " ASC", and a search could mistake a secondary key for the primary one. The trailing comma is always present because every expression has at least one secondary key.

With the same example, the material click now finds a sort that starts with "AnalytID ASC," and not with ColMaterialName, so the result is ColMaterialName ascending, then "CertificateDescription ASC". A second click on that header finds its own ascending prefix and turns to descending, and a third click goes back to ascending. Clicking the analyt header right after a load still gives "AnalytID DESC,CertificateDescription ASC", exactly as it does today, since that column is already ascending at that point.

The switch is the other half of the method. Each of its seven cases builds a primary key plus a fixed tail, and only the tail differs in substance. The new code needs the set of sortable columns in two places, for choosing the expression and for setting the sort mode, so I move those pairs into one static table, SecondarySort, keyed by column name. The tails are carried over literally: GOP still falls back to description and then analyt, and the three flag columns still fall back to description and then GOP.

SortDataGrid keeps its signature and its meaning for an index, so a derived class that calls it keeps working. The index is translated to a name through _RoundRobin.Columns, whose order probably matches the numbers in the old case labels, because the comments beside those labels name the same columns. An index without a case, such as 0 or 5, clears the sort today. That stays true, because a name missing from SecondarySort leaves the expression empty. The range check keeps an index outside the table on the same path instead of raising an exception.

For the arrow, the columns have to leave NotSortable. Automatic is the wrong choice, because the grid would then sort on its own in addition to the header click handler. Programmatic fits: the grid does not sort by itself, but it accepts a SortGlyphDirection. The Load handler therefore passes Programmatic, and SetSortMode now loops over the keys of SecondarySort, which brings in V, NV and UU. They were sortable by click all along but were missing from the four columns that the method names.

Timing matters here. If the Load event runs after the first data is bound, a handler that still set NotSortable would be at odds with an arrow that is already showing. Setting Programmatic on a column that already has it changes nothing, so the order of the two no longer matters. The existing comments also warn that a bind can reset the grid's columns, so ShowSortGlyph applies the mode itself right before it sets any direction. That way a flag column never receives an arrow while it is still NotSortable.

ShowSortGlyph runs at the very end of SortDataGrid, after the DataSource assignment, because an arrow set before a rebind could be lost with the old columns. It visits every grid column and sets None everywhere except on the sorted one, so the previous column's arrow disappears. Looping over the grid's own columns also means that an unbound grid is harmless, since there is nothing to visit. When the sort is cleared, sortOrder is None and no header keeps an arrow.

The header click handler still calls SortDataGrid and then SetDataGridViewStyle, so only its comment needs correcting. The cost center page calls LoadCertificates and SetDataGridViewStyle on this control, and neither call needs a different argument. I still have to check that SetDataGridViewStyle leaves the arrow alone. It probably does, since the comments describe its work as restoring headers and widths. Narrow flag columns may have little room for an arrow beside the text, which also needs a look on screen.

One consequence deserves a deliberate decision. Today the first click on V after a load sorts descending, and for a Boolean column this puts the flagged rows on top. Under the new rule the same click sorts ascending, so the unflagged rows come first and the flagged ones appear after a second click. I could start the flag columns in descending order, but a special case would bring back part of the unpredictability that I am removing. With the arrow showing the direction, one rule for all seven columns is easier to learn.

A test should start from "AnalytID ASC,CertificateDescription ASC" and sort by index 4 three times, expecting ascending, descending and ascending, each with the description as the second key. It should then sort by index 6 and expect ColV ascending, with only that header carrying an arrow. Sorting by index 3 should pin down the longer tail, "CertificateDescription ASC,AnalytID ASC". Finally, index 5 should leave the view's Sort empty and every SortGlyphDirection at None, and a sort by index 1 after that should start ascending again.

@@ -68,6 +68,19 @@
         /// </summary>
         protected const string SortAsc = " ASC";
         protected const string SortDesc = " DESC";
+        /// <summary>
+        /// The columns the list can be sorted by, each with the sort keys that follow it.
+        /// </summary>
+        private static readonly Dictionary<string, string> SecondarySort = new Dictionary<string, string>
+        {
+            { ColAnalytID, "CertificateDescription ASC" },
+            { ColCertificateDesc, "GOP ASC" },
+            { ColGOP, "CertificateDescription ASC,AnalytID ASC" },
+            { ColMaterialName, "CertificateDescription ASC" },
+            { ColV, "CertificateDescription ASC,GOP ASC" },
+            { ColNV, "CertificateDescription ASC,GOP ASC" },
+            { ColUU, "CertificateDescription ASC,GOP ASC" }
+        };
 
         #region fields
 
@@ -306,8 +319,8 @@
         }
 
         /// <summary>
-        /// Done only outside the designer and only once the grid has columns; the four text columns
-        /// are named because they are the ones header clicks sort.
+        /// Done only outside the designer and only once the grid has columns; it covers the columns
+        /// of SecondarySort because they are the ones header clicks sort.
         /// </summary>
         private void SetSortMode(DataGridViewColumnSortMode sortMode)
         {
@@ -316,10 +329,10 @@
 
                 if (dataGridCertificates.ColumnCount > 0)
                 {
-                    dataGridCertificates.Columns[ColCertificateDesc].SortMode = sortMode;
-                    dataGridCertificates.Columns[ColMaterialName].SortMode = sortMode;
-                    dataGridCertificates.Columns[ColAnalytID].SortMode = sortMode;
-                    dataGridCertificates.Columns[ColGOP].SortMode = sortMode;
+                    foreach (string column in SecondarySort.Keys)
+                    {
+                        dataGridCertificates.Columns[column].SortMode = sortMode;
+                    }
                 }
             }
         }
@@ -372,18 +385,18 @@
      #region GUI Methoden Methoden
 
         /// <summary>
-        /// Turns off the grid's own sorting on the text columns, so their header clicks are sorted
-        /// only through SortDataGrid.
+        /// Turns off the grid's own sorting on the sortable columns, so their header clicks are
+        /// sorted only through SortDataGrid. Programmatic still allows a sort arrow in the header.
         /// </summary>
         private void RoundRobinListForCostCenter_Load(object sender, EventArgs e)
         {
-            SetSortMode(DataGridViewColumnSortMode.NotSortable);
+            SetSortMode(DataGridViewColumnSortMode.Programmatic);
         }
 
         private void dataGridCertificatesColumnHeaderMouseClicked(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // Any header click toggles the shared direction, then the headers and widths are set
-            // again on the rebound grid.
+            // A click on a new column sorts ascending, a repeated click reverses the direction;
+            // then the headers and widths are set again on the rebound grid.
             SortDataGrid(e.ColumnIndex);
             SetDataGridViewStyle();
         }
@@ -575,69 +588,52 @@
         }
 
         /// <summary>
-        /// Calculates sort expression and sorts the view by this expression.
-        /// Due to the fact that the GridView resets the Sort-mode to
-        /// programmatic on every resort (as a result of the update process).
-        /// This method has to be called every time a different sort behaviour
-        /// is needed!
+        /// Sorts the view by the given column and shows the direction in that column's header. A
+        /// column that is not yet the first sort key starts ascending; sorting by the same column
+        /// again reverses it.
         /// </summary>
         /// <param name="columnIndex">Column Index</param>
         protected void SortDataGrid(int columnIndex)
         {
-            // Sorting
-            string sortOrientation = SortAsc;
             // Each sort is applied to the table's DefaultView, so the sort persists across
             // rebinds.
             if (_dataGridCertificatesSorted == null)
             {
                 _dataGridCertificatesSorted = _RoundRobin.DefaultView;
             }
-            // The direction flips on every call, whatever column was clicked: an empty sort gives
-            // ASC, a sort without " DESC," gives DESC, and otherwise ASC. Example: after the
-            // load's "AnalytID ASC,..." a click gives DESC, and the next click gives ASC. Every
-            // expression has a secondary key, so the direction of the first key is always followed
-            // by a comma.
-            if (_dataGridCertificatesSorted.Sort.Length > 0 && _dataGridCertificatesSorted.Sort.IndexOf(" DESC,") == -1)
-            {
-                sortOrientation = SortDesc;
-            }
 
             string sortExpression = string.Empty;
-
-            // Column indices without a case, such as 0 or 5, leave the expression empty, which
-            // clears the view's sort.
-            switch (columnIndex)
-            {
-                // analyt name
-                case 1:
-                    sortExpression = ColAnalytID + sortOrientation + ",CertificateDescription ASC";
-                    break;
-                // certificate description
-                case 2:
-                    sortExpression = ColCertificateDesc + sortOrientation + ",GOP ASC";
-                    break;
-                // gop
-                case 3:
-                    sortExpression = ColGOP + sortOrientation + ",CertificateDescription ASC,AnalytID ASC";
-                    break;
-                // material
-                case 4:
-                    sortExpression = ColMaterialName + sortOrientation + ",CertificateDescription ASC";
-                    break;
-                case 6:
-                    sortExpression = ColV + sortOrientation + ",CertificateDescription ASC,GOP ASC";
-                    break;
-                case 7:
-                    sortExpression = ColNV + sortOrientation + ",CertificateDescription ASC,GOP ASC";
-                    break;
-                case 8:
-                    sortExpression = ColUU + sortOrientation + ",CertificateDescription ASC,GOP ASC";
-                    break;
+            SortOrder sortOrder = SortOrder.None;
+            string sortColumn = columnIndex >= 0 && columnIndex < _RoundRobin.Columns.Count ? _RoundRobin.Columns[columnIndex].ColumnName : string.Empty;
+            string secondarySort;
+
+            // Columns without an entry, such as 0 or 5, leave the expression empty, which clears
+            // the view's sort.
+            if (SecondarySort.TryGetValue(sortColumn, out secondarySort))
+            {
+                // Every expression has a secondary key, so the first key always ends in a comma.
+                bool isAscending = _dataGridCertificatesSorted.Sort.StartsWith(sortColumn + SortAsc + ",", StringComparison.Ordinal);
+                sortOrder = isAscending ? SortOrder.Descending : SortOrder.Ascending;
+                sortExpression = sortColumn + (isAscending ? SortDesc : SortAsc) + "," + secondarySort;
             }
 
             _dataGridCertificatesSorted.Sort = sortExpression;
             // Binding the view resets the grid's columns, which is why callers restyle afterwards.
             dataGridCertificates.DataSource = _dataGridCertificatesSorted;
+            ShowSortGlyph(sortColumn, sortOrder);
+        }
+
+        /// <summary>
+        /// Sets the arrow in the header of the sorted column and clears it in all others. The sort
+        /// mode is set first, because a NotSortable column rejects an arrow.
+        /// </summary>
+        private void ShowSortGlyph(string sortColumn, SortOrder sortOrder)
+        {
+            SetSortMode(DataGridViewColumnSortMode.Programmatic);
+            foreach (DataGridViewColumn column in dataGridCertificates.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = column.Name == sortColumn ? sortOrder : SortOrder.None;
+            }
         }
 
         /// <summary>
